The pause tests only check which panel is shown and that the reported time scale is 0. Nothing checks that a pause actually freezes the game. A player holding Run could keep sliding, balls could keep flying, and the thirty-second level clock could keep counting while paused, and every test would still pass. Add coverage that pausing holds the player, the balls, the score and the level timer still, and that play carries on afterwards.

The Escape and Pause test ends with Run ("Pause") followed by an assertion that the panel is "Pause" and time is "0". That only proves the time scale was set. It says nothing about what is driven by time. The game has three things that move on their own clock: the held run buttons moving the player, the balls carried and thrown by enemies, and the thirty-second level step. A pause that set the time scale but left movement on unscaled time, or a level timer on real time, would slip past every current check.

I want one new fact that starts a run with RightRun held for 0.2 seconds, then pauses and waits 5 seconds. At that point the panel must still be "Pause", the shown x must equal the value taken just before the pause, and the score must still be "0". The balls captured before the pause must be the same objects at the same positions. I compare the shown x string, not a parsed number. The status already formats x with two decimals, so equal strings mean the player did not move, and this avoids culture parsing.

Both the snapshot and the later check need the positions of a set of balls. I add a small helper next to Balls that returns their transform positions as an array. That keeps the test readable and fits the file's existing static helpers.

For the level clock, the scaled time before the pause is 0.2. After Resume I wait 25 more, so 25.2 seconds of play. The level must still be "1". If the 5 paused seconds had counted, the total would be 30.2 and the level would already be "2". A further wait of 5.2 brings play time to 30.4, and the level must then be "2". This shows the clock resumes rather than stalls. The existing thirty-second test shows that holding RightRun keeps the player alive that long. I press RightRun again after Resume, up then down, so the outcome does not depend on whether a held button survives the pause. If the hold does survive, the extra press is harmless.

There are two edge cases. At 0.2 seconds the balls are probably still held by the enemies, so their positions depend on enemy movement, which a pause must also freeze. That is the stricter check I want. Comparing Balls () with the captured array after the pause also pins down that a pause neither spawns nor destroys balls. No existing check is touched. The new test only adds assertions, and the shared-state note at the top still holds because it runs inside the same class.

@@ -25,6 +25,10 @@
 
 	static GameObject[] Balls () {
 		return Engine.objects.Where (o => o.tag == "Ball").ToArray ();
+	}
+
+	static Vector3[] Spots (GameObject[] balls) {
+		return balls.Select (b => b.transform.position).ToArray ();
 	}
 
 	// Dodges the first two balls, then stands still until the next one hits: a run of 2.
@@ -154,6 +158,23 @@
 		Assert.Equal (("Pause", "0"), (Shown ("panel"), Shown ("time")));
 	}
 
+	// A pause holds everything that runs on time: the held run, the balls, the score and the thirty-second level clock.
+	[Fact]
+	public void PauseFreezesTheRunTheBallsAndTheLevelClock () {
+		Run ("Play", "down RightRun", "wait 0.2");
+		var x = Shown ("x");
+		var balls = Balls ();
+		var spots = Spots (balls);
+		Run ("Pause", "wait 5");
+		Assert.Equal (("Pause", x, "0"), (Shown ("panel"), Shown ("x"), Shown ("score")));
+		Assert.Equal (balls, Balls ());
+		Assert.Equal (spots, Spots (balls));
+		Run ("Resume", "up RightRun", "down RightRun", "wait 25");
+		Assert.Equal ("1", Shown ("level"));
+		Run ("wait 5.2");
+		Assert.Equal ("2", Shown ("level"));
+	}
+
 	[Fact]
 	public void RestartFromPauseOrFailedStartsANewLevel () {
 		Run ("Play", "down RightRun", "wait 30.1", "up RightRun", "Pause", "Restart");
